The recommended-subscriptions grid only puts items under the right topic header if the caller already passes them grouped by topic, in the same order as the topic list. Headers are matched to items purely by per-topic counts. If the subscriptions arrive in any other order, for example interleaved or sorted by name, entries appear under the wrong heading and nothing reports it. The adapter should arrange the items under their topic's header itself, whatever order they arrive in. Items within one topic should keep their relative order, and changes the caller later makes to the passed sequence should still be picked up.

Today the constructor stores the passed sequence as it is. `GetCountForHeader` returns `subscriptions.Count(x => x.Category == topic)` for `topics[position]`. The sticky-header grid then lays items out in sequence order and starts a new header after each count. Nothing ties a header to the items beneath it except that arithmetic. The doc comment on `GetCountForHeader` admits this: the subscription sequence has to list each topic's items together and in topic order. That is a contract every caller must honour and nothing checks.

Take topics ["Tech", "Sport"] and subscriptions [A(Sport), B(Tech), C(Sport)]. Today the Tech header gets a count of 1 and claims position 0, which is A, a Sport item. The Sport header gets a count of 2 and claims B and C, so B, a Tech item, sits under Sport. With the adapter ordering the items itself, the sequence becomes B, A, C. Tech covers B, and Sport covers A and C. A caller that already passes grouped data sees exactly the order it sees now, because the ordering is stable.

I want the ordering inside the adapter, not in a helper callers have to remember, because the adapter is the only place that knows both the topic array and the header contract. The topics are already copied into an array in the constructor. So after that copy I can assign `subscriptions` from a method that orders `subs` by each item's index in `topics`.

One option is to materialise the ordered result into a list once. That would make `ElementAt` cheap. But it would freeze the items at construction, and today the adapter reads the caller's sequence live. A caller that adds to its list and calls `NotifyDataSetChanged` probably relies on that. So I keep it deferred: `subs.OrderBy(...)` is evaluated again on each enumeration. That re-sorts on every `ElementAt` and `Count`, which is a small cost for a grid of recommended sources. It keeps the live behaviour, and it keeps toggling `Sub.Subscribed` in the click listener working. The toggle changes the flag on the shared object and never its category, so a row does not move when it switches layout.

The topic index comes from `System.Array.IndexOf` over the topics array. I spell out `System` because the file imports `Java.Lang` and I do not want any doubt about which type is meant. A plain lookup is enough for a handful of topics. It also avoids the exception a dictionary built from the array would throw if a topic name were repeated. With a repeated topic, `IndexOf` returns the first index, so all such items sort under the first occurrence. That is no worse than the duplicate counting that happens today.

Edge cases come next. A null `subs` must stay null so that `Count` still reports zero rather than `OrderBy` throwing, so the ordering method returns null for null. An item whose `Category` matches no topic gets `int.MaxValue`, which puts it after every known topic, and such items keep their original relative order. Those items are still not counted by any header, so they lie beyond the last header's range just as a stray item could today. Fixing that is a separate question, and I only note it in the comment. `OrderBy` is a stable sort, so items that share a topic keep the caller's order. That matters because the caller may have ranked them.

Besides the constructor and the two new private methods, comments need updating. The `GetCountForHeader` summary becomes false, so it should say the constructor puts the items into topic order. The file header should mention that items land under their topic's header whatever order they arrive in. The existing constructor comment about topics being copied once stays true. I move the topic copy ahead of the subscription assignment so the ordering clearly reads from the final array. Deferred evaluation would make the order of the two statements harmless anyway.

A test should pin down several things. With topics ["Tech", "Sport"] and items [A(Sport), B(Tech), C(Sport)], `GetItem(0)` should return B, then A, then C. `GetCountForHeader(0)` should be 1 and `GetCountForHeader(1)` should be 2. An already grouped input should come back unchanged. A null sequence should give `Count` 0. An item with an unknown category should appear last. Adding an item to the underlying list after construction should show up in `Count` without a new adapter.

@@ -1,5 +1,6 @@
 /*
- * Shows recommended subscriptions in a sticky-header grid with one header per topic. Subscribed
+ * Shows recommended subscriptions in a sticky-header grid with one header per topic. Items are
+ * arranged under their topic's header whatever order they are passed in. Subscribed
  * entries use a layout with a delete button, and the rest use a layout with an add button. Each
  * button gets a SubscriptionClickListener that asks for confirmation, awaits NewsLoader to
  * subscribe or unsubscribe, broadcasts REFRESHSUBS, flips the item's Subscribed flag and calls
@@ -40,10 +41,12 @@
         public RecommendedSubsAdapter(Activity activity, IEnumerable<Subscription> subs, IEnumerable<string> topics)
         {
             context = activity;
-            subscriptions = subs;
             // Topics are copied into an array once, so header indexes follow the order given at
             // construction, and later changes to the passed sequence are not seen.
             this.topics = topics.ToArray();
+            // The items are arranged in topic order once the topics are known, so the caller no
+            // longer has to group them itself.
+            subscriptions = OrderByTopic(subs);
         }
 
         public override int ViewTypeCount { get { return 2; } }
@@ -188,8 +191,9 @@
 
         /// <summary>
         /// Counts the subscriptions whose Category equals the topic at this header index. Items are
-        /// tied to headers only by these counts, so the subscription sequence has to list each
-        /// topic's items together and in the same order as topics.
+        /// tied to headers only by these counts. The constructor puts the items into topic order,
+        /// so each topic's items sit together in the same order as topics whatever order the
+        /// caller passed them in. Items whose Category is not a topic lie after the last header's.
         /// </summary>
         public int GetCountForHeader(int position)
         {
@@ -219,6 +223,25 @@
         public int NumHeaders
         {
             get { return topics.Count(); }
+        }
+
+        /// <summary>
+        /// Groups the subscriptions by topic in the order of the topics array. The ordering is
+        /// deferred and stable: it is worked out again on every enumeration, so later changes to
+        /// the passed sequence are still seen, and items of the same topic keep their relative
+        /// order. Items whose Category is not one of the topics come last, in their original
+        /// order. A null sequence stays null so Count keeps reporting zero items.
+        /// </summary>
+        private IEnumerable<Subscription> OrderByTopic(IEnumerable<Subscription> subs)
+        {
+            if (subs == null) return null;
+            return subs.OrderBy(x => TopicIndex(x.Category));
+        }
+
+        private int TopicIndex(string category)
+        {
+            var index = System.Array.IndexOf(topics, category);
+            return index < 0 ? int.MaxValue : index;
         }
     }
 
